A barrier that the game kills can come back to life. If it dies without a recorded player hit and has not yet tipped past 45 degrees, the next frame marks it alive and puts it back on the live layer, so it can be hit again. A barrier that is told to die should stay dead until it is next activated. A barrier that merely tips over should still recover when it rights itself. The time since death should also really accumulate for tipped barriers, and the layers should be set only when the barrier's condition changes.

The barrier's life is held in one boolean, dead, but two different things set it. Update sets it from the tilt of the body, as a description of the current pose. Die sets it as an event, because something has decided that the barrier is finished. Once the flag is true, nothing in it says which of the two happened, and Update treats both the same way.

That is where the revival comes from. Update looks at collisionWithPlayer, and when it is false it reads the tilt and writes the answer over whatever Die left there. KillPlayObject calls Die(true) without setting collisionWithPlayer, so the kill lasts only until the next Update. If the body has not passed 45 degrees by then, the else branch sets dead to false and calls SetLayer(layer_barrier). The barrier becomes dead again only if the spin carries it past the limit.

Take a kill on an upright barrier, with the body at 350 degrees when Update next runs. The present code folds 350 to 10, finds that 10 is not above 45, and leaves the barrier alive on the live layer. With the new code Die has put it in the Killed state, Update returns before it judges the tilt, and IsDead() stays true with the dead layer in place.

This matters because BarrierCollision asks IsDead() before it handles a contact. During the revived frames the barrier probably counts as a fresh obstacle, so a player passing through could still register a hit on something the game has just destroyed. A barrier propped against something, which never reaches 45 degrees, would stay alive for the rest of its activation.

The second fault has the same root. Die sets shadowTime to zero, and Update calls Die(false) on every frame in which an unhit barrier is past 45 degrees. Update adds Time.deltaTime first and then wipes it out a few statements later. Only a barrier with collisionWithPlayer set escapes this, because then Die is not repeated once dead is true.

With values: a barrier lies at 300 degrees for three frames of 0.02 seconds each, having stood before. 300 folds to 60, so each frame calls Die(false) and shadowTime ends every one of them at 0. With the new code the first frame enters Tipped and zeroes the clock, the second ends at 0.02 and the third at 0.04, which is what a time since death should show.

The smallest repair would be to set collisionWithPlayer inside KillPlayObject. I reject that because it records a player hit that never took place, in a public field that other code can read. It would also leave the timer fault alone, and a direct call to Die would still be undone by the next upright frame. A second boolean beside dead would work, but it allows combinations that mean nothing, such as killed and not dead.

So I replace the boolean with three named states: Standing, Tipped and Killed. Update may move the barrier between the first two as the tilt changes. Die moves it to Killed, and only Initialize leads out of there. IsDead() becomes the question whether the state is anything other than Standing, so its callers keep the same signature and the same meaning.

All transitions go through one method, EnterLifeState, which sets the state, picks the layer and puts bottom back on layer_casper. Today those two layer writes are repeated in Initialize, in Die and in Update, and they run on every frame of every barrier the player has not hit. FollowTilt calls the new method only when the state it computes differs from the current one. Initialize calls it unconditionally, because a recycled barrier has to get its layers whatever state it was left in.

There is a cost to that. Rewriting the layers each frame also hides any outside code that changes them on an active barrier. I don't expect such code, since the barrier owns these layers, but it has to be checked. If something does depend on the constant rewriting, it would be better for it to say so than to lean on Update.

The clock restarts only when the barrier leaves Standing. If it has tipped and is then killed, it has already been dead for a while, so the count goes on. Today a direct call to Die on a dead barrier starts the count over, and that goes away. If it rights itself and falls again, the count begins at zero, because that is a new fall.

The tilt rule itself stays put. The fold at 180 is the same and the comparison is still strictly greater than 45, now under the name FALL_ANGLE, so exactly 45 still stands. A barrier tipped to 300 that comes back to 350 becomes live again. The dust check still runs on dead frames only and before the tilt is judged, as now; it just uses an angle that is read once at the top of Update.

Callers can notice two things. Any call to Die is now final for the activation, including Die(false), where an upright barrier used to recover on the next frame. And setting collisionWithPlayer back to false after a kill no longer lets the tilt decide. BarrierCollision sets the flag before calling Die, so for a player hit the result is what it was. If the flag is set and Die is never called, Update still kills the barrier without the extra spin and sound.

Tests should pin down the difference between the two kinds of death. Kill an upright barrier without setting collisionWithPlayer, run Update, and expect IsDead() to hold; then call Initialize and expect it to be false. Tip a barrier to 300, expect dead, bring it to 350 and expect live. Set collisionWithPlayer alone on an upright barrier and expect it dead after one Update. The layer after each of these steps is worth asserting too, because it now depends on the transition happening and not on the next frame putting it right.

@@ -1,10 +1,11 @@
 /*
  * A pooled obstacle that rests upright and frozen until something hits it. On a hit it may spin
- * about Z and plays its sound, and it counts as dead while tipped past 45 degrees or after a
- * player hit. Initialize caches layers, components and the shared sound index on first use. On
- * every activation it clears the flags, snaps y to a fixed ground height and freezes the body.
- * Each frame, Update turns the body's tilt into live or dead. BarrierCollision sets
- * collisionWithPlayer before calling Die, so a player hit keeps it dead.
+ * about Z and plays its sound. It is standing, tipped past 45 degrees or killed, and it counts as
+ * dead in the last two states. Initialize caches layers, components and the shared sound index on
+ * first use. On every activation it resets the state and flags, snaps y to a fixed ground height
+ * and freezes the body. Each frame, Update moves the barrier between standing and tipped by the
+ * body's tilt. Die kills it, and a killed barrier stays dead until the next activation.
+ * BarrierCollision sets collisionWithPlayer before calling Die.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     private const string SOUNDS_BARRIER = "Objects/Barrier";
     private const float SHADOW_TIME = 0.4f;
     private const float BARRIER_GROUND_Y = 2.495491f;
+    // Degrees away from upright beyond which a barrier counts as tipped.
+    private const float FALL_ANGLE = 45f;
     private const RigidbodyConstraints NOT_RATATIONABLE = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
     private const RigidbodyConstraints RATATIONABLE = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationX;
     [SerializeField]
@@ -28,7 +31,17 @@
         return transform.localScale == Vector3.one ? "_obstacles/Barrier" + type : "_obstacles/Barrier_micro";
     }
 
-    private bool dead = false;
+    private enum LifeState
+    {
+        // Within FALL_ANGLE of upright, on the live layer.
+        Standing,
+        // Past FALL_ANGLE on its own; dead, but live again if it rights itself.
+        Tipped,
+        // Told to die or hit by the player; dead until the next Initialize.
+        Killed
+    }
+
+    private LifeState lifeState = LifeState.Standing;
     public bool collisionWithPlayer = false;
 
     public override void Initialize(bool firstInit)
@@ -54,11 +67,10 @@
             }
         }
 
-        SetLayer(layer_barrier);
-        bottom.layer = layer_casper;
-        // These flags outlive pooling, so each activation starts alive, with no dust splash spent
-        // and no player hit recorded.
-        dead = dust = collisionWithPlayer = false;
+        // The state and flags outlive pooling, so each activation starts standing, with no dust
+        // splash spent and no player hit recorded.
+        EnterLifeState(LifeState.Standing);
+        dust = collisionWithPlayer = false;
         Vector3 pos = self.position;
         pos.y = BARRIER_GROUND_Y;
         self.position = pos;
@@ -75,7 +87,7 @@
 
     public bool IsDead()
     {
-        return dead;
+        return lifeState != LifeState.Standing;
     }
 
     public void FirstCollision()
@@ -94,15 +106,11 @@
 
     public void Die(bool collisionUpdate = true)
     {
-        dead = true;
-        SetLayer(layer_dead_barrier);
-        bottom.layer = layer_casper;
-        
-        // Restarts the timer that Update advances while the barrier is dead.
-        shadowTime = 0f;
+        // Final until the next Initialize: Update does not judge the tilt of a killed barrier.
+        EnterLifeState(LifeState.Killed);
 
-        // Update calls Die(false) every frame a barrier stays tipped, so only real hits give the
-        // extra spin and sound.
+        // Update passes false for a player hit that was recorded without a call to Die, so only
+        // real hits give the extra spin and sound.
         if (collisionUpdate)
             FirstCollision();
     }
@@ -113,6 +121,7 @@
     Rigidbody body;
     static int soundBarriedIndex = -2;
     AudioSource source;
+    // Seconds since the barrier last stopped standing; Update advances it while it is dead.
     float shadowTime = 0f;
     bool dust = false;
     int layer_barrier,
@@ -130,9 +139,9 @@
 
     public void Update()
     {
-        if (dead)
+        float angle = Quaternion2DHelper.DegreesFromRotation(body.rotation);
+        if (IsDead())
         {
-            float angle = Quaternion2DHelper.DegreesFromRotation(body.rotation);
             shadowTime += Time.deltaTime;
             // dust is cleared only in Initialize, so a barrier spawns at most one splash per
             // activation, at the first dead frame whose angle is inside 180–275.
@@ -144,31 +153,45 @@
         }
             
         
-        if (!collisionWithPlayer)
+        if (lifeState == LifeState.Killed)
         {
-            float angle = Quaternion2DHelper.DegreesFromRotation(body.rotation);
-            // Folds the angle into a deviation from upright of 0–180: for example 300 becomes 60,
-            // which is past 45, so the barrier dies.
-            angle = angle > 180 ? 360 - angle : angle;
-            if (angle > 45)
-            {
-                Die(false);
-            }
-            else
-            {
-                // A barrier that rights itself (say 350, folded to 10) comes back to life and to
-                // the live layer, as long as the player never hit it.
-                dead = false;
-                SetLayer(layer_barrier);
-            }
-            bottom.layer = layer_casper;
-            
+            return;
         }
-        else if (!dead)
+
+        if (collisionWithPlayer)
         {
-            // After a player hit it is kept dead without spinning it again.
+            // A recorded player hit kills even if Die was not called, without spinning it again.
             Die(false);
         }
+        else
+        {
+            FollowTilt(angle);
+        }
+    }
+
+    private void FollowTilt(float angle)
+    {
+        // Folds the angle into a deviation from upright of 0–180: for example 300 becomes 60,
+        // which is past FALL_ANGLE, so the barrier is tipped, while 350 becomes 10 and it stands.
+        float tilt = angle > 180f ? 360f - angle : angle;
+        LifeState next = tilt > FALL_ANGLE ? LifeState.Tipped : LifeState.Standing;
+        if (next != lifeState)
+        {
+            EnterLifeState(next);
+        }
+    }
+
+    private void EnterLifeState(LifeState next)
+    {
+        // A tipped barrier that is then killed was dead already, so its timer keeps running.
+        if (lifeState == LifeState.Standing)
+        {
+            shadowTime = 0f;
+        }
+        lifeState = next;
+        SetLayer(IsDead() ? layer_dead_barrier : layer_barrier);
+        // The bottom stays on its own layer in every state.
+        bottom.layer = layer_casper;
     }
     #endregion
 }
